Comparing two colour histograms with Similarity crashes instead of producing a score whenever their bin grids do not line up. Two HSV grids of different sizes, an HSV grid whose edge is not a multiple of 4 (for example 6, which the list setter accepts), an empty HSV grid, a pair with no RGB grid at all, or a grid that is not cubic all end in an index or null exception. Incompatible pairs should score zero, as mixed HSV/RGB pairs already do. Any cubic HSV grid should be comparable with another of the same size. Valid comparisons must keep their current scores.

Similarity picks a comparison by whether HSV data is present. It does not check that the two histograms can be compared cell by cell. GetSimilarityHS takes its loop bounds from the first coarsened grid and indexes the second with the same i, j and k. SimilarityBlackAndWhite takes dimension0Len from the first RGB grid and reads histR2[i][i][i]. If the second grid is smaller, either method throws IndexOutOfRangeException. If the RGB grids are missing, histR1.Length throws a NullReferenceException. A histogram built with the parameterless constructor and never filled has both grids null, so comparing two of them crashes in the black-and-white path.

ReclassHV has a separate weakness. It sizes the coarsened second axis as newHist.Length / 2 and the third as half of that, then writes to [j / 2][k / 4] for j and k up to N. That only fits when N is a multiple of 4. The HSHistAsList setter accepts any N whose square matches the row count. So N=6 is a legal histogram: 36 rows of 6 bytes. ReclassHV gives it rows of length 6/2/2 = 1, and k=4 writes to index 1, which is out of range. For N=3 the second axis has length 1 and the rows have length 0, so k=0 already writes to index 0, which is out of range. Such a histogram cannot be compared even with itself. An empty list gives an empty grid, and GetSimilarityHS then reads histH1V2[0] on an empty array.

The code already has a convention for pairs that cannot be compared: a mixed HSV/RGB pair returns 0.0f. I extend that to grids that do not match. Before dispatching, Similarity checks that both grids on the chosen path are cubic and share the same edge length. If not, it returns 0. One small helper returns the edge length of a cubic grid, or -1 when the grid is null or any plane or row has a different length. Comparing the two results catches null, jagged and mismatched grids in one test. The helper sits at the end of the class next to the other private statics. It walks every plane and row, because the public grid properties do not guarantee that shape.

Another option is to make GetSimilarityHS and SimilarityBlackAndWhite defensive inside their loops, skipping cells that are out of range. That would produce a score for a comparison that means nothing: a 4-bin hue axis lined up against an 8-bin one. It would also spread bounds checks through the hot loops. Checking once at dispatch keeps the inner loops as they are and gives a clear answer for incompatible data.

For the multiple-of-4 problem I could simply reject such N, but then an N=6 histogram would score 0 against an identical copy, which is plainly wrong. I change ReclassHV to size its axes with ceiling division instead: (size + 1) / 2 rows on the second axis and (size + 3) / 4 bytes per row. For any multiple of 4 these equal the old values. 8 gives 4 and 2, 4 gives 2 and 1, 4m gives 2m and m. Current valid comparisons therefore coarsen exactly as before. For other sizes the last group is just shorter. N=6 becomes 6×3×2, and the final third-axis cell sums bins 4 and 5. The even-j allocation stays correct for odd N, because the last j is even and allocates its own row. The largest index written is (N-1)/2 and (N-1)/4, both inside the ceiling lengths. The loops now run to the source size rather than newHist.Length. That is the same number, but it reads as what it is.

Empty HSV grids are treated differently from empty RGB grids. On the HS path I require a size above zero, because GetSimilarityHS needs histH1V2[0] to read its inner dimensions. On the RGB path I accept size 0. Two empty RGB grids give dimension0Len 0 today, the diagonal loop never runs, and the score is 1. That result stays the same, since only a negative or mismatched size is rejected there.

Here is a worked example. Take hist1 with an 8-bin HSV grid and hist2 with a 4-bin one. Today ReclassHV gives 8×4×2 and 4×2×1, and GetSimilarityHS throws as soon as k reaches 1 on histH2V2[0][0]. With the change, the sizes 8 and 4 differ and Similarity returns 0. Now take two identical N=6 HSV histograms with equal UsedPixelCountHSV/TotalPixelCount ratios. Today ReclassHV throws at k=4. With the change both coarsen to 6×3×2, totalDiff is 0, percentageDiff is 0, and the score is (1 - 0) * (1 - 0) = 1.

Two N=8 HSV histograms keep their exact current score, because ReclassHV's shapes and sums do not change. The example in the GetSimilarityHS doc, 102 halving to 51 and coverage 0.9 against 0.8 giving 0.72, still holds. On the RGB path the negative score for large differences stays. Clamping it would be a different fix that changes results for valid input.

Other problems stay as they are, and the comments that describe them stay accurate. A zero TotalPixelCount still makes the coverage ratio NaN or infinite. Byte sums in ReclassHV still wrap past 255.

Several comments become false and need mending. The header names only the mixed pair as scoring zero, so it should also mention grids that are missing, not cubic, or of different sizes. The ReclassHV summary says N must be a multiple of 4 and describes the result as N×N/2×N/4. It should describe the ceiling grouping with the N=6 example and say Similarity only passes cubic, non-empty grids. The GetSimilarityHS summary says the second histogram must be at least as large as the first. That now becomes "both are the same size". SimilarityBlackAndWhite gets a note that it receives two cubic grids of equal size.

Callers that pass what they pass today are unaffected. The extractor fills RGBHist, HSVHist and the pixel counts together, so its histograms are probably cubic and share a bin count, which means the new checks pass. The count statistics classes read the grids directly and do not go through Similarity.

A test should cover several cases. Mismatched HSV sizes, 8 against 4, should return 0. A jagged HSV grid and two default-constructed histograms should return 0. Two identical N=6 HSV histograms with equal coverage should score 1. Two empty RGB grids should still score 1. A pair of N=8 HSV histograms should score the same as it does today, including one that hits the 255 clamp.

@@ -4,7 +4,7 @@
  * and rebuild a grid from such a list, sharing the row arrays rather than copying them. Similarity
  * chooses the comparison by which histograms carry HSV data: if both do, a coarsened HS comparison
  * weighted by pixel coverage; if neither does, a diagonal-only RGB comparison; and a mixed pair
- * scores zero.
+ * scores zero, as does a pair whose compared grids are missing, not cubic, or of different sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,12 @@
         {
             if (hist1.HSVHist != null && hist2.HSVHist != null)
 			{
+                // Both HSV grids must be cubic, non-empty and of the same size, otherwise the
+                // coarsened grids cannot be compared cell by cell.
+                int size1 = GetCubicSize(hist1.HSVHist);
+                if (size1 <= 0 || size1 != GetCubicSize(hist2.HSVHist))
+                    return 0.0f;
+
 				return GetSimilarityHS(hist1, hist2);
 			}
             else
@@ -167,35 +173,42 @@
                 if(hist1.HSVHist != null || hist2.HSVHist != null)
                     return 0.0f;
 
+                // The diagonal comparison needs two cubic RGB grids of the same size.
+                int size1 = GetCubicSize(hist1.RGBHist);
+                if (size1 < 0 || size1 != GetCubicSize(hist2.RGBHist))
+                    return 0.0f;
+
                 return SimilarityBlackAndWhite(hist1, hist2);
             }
         }
 
         /// <summary>
-        /// Coarsens an N×N×N HSV grid to N×N/2×N/4 by keeping the first axis, adding second-axis
-        /// bins in pairs and adding third-axis bins in fours; with N=8 the result is 8×4×2, each
-        /// cell summing 8 source cells. Every loop runs to N, so the grid must be cubic, and N must
-        /// be a multiple of 4 for k/4 to stay in range; the byte sums wrap past 255 under default
-        /// unchecked arithmetic.
+        /// Coarsens an N×N×N HSV grid by keeping the first axis, adding second-axis bins in pairs
+        /// and adding third-axis bins in fours; with N=8 the result is 8×4×2, each cell summing 8
+        /// source cells. When N is not a multiple of 4 the last group on an axis is shorter, so N=6
+        /// gives 6×3×2 with the last third-axis cell summing bins 4 and 5. Similarity only calls
+        /// this with a cubic, non-empty grid; the byte sums wrap past 255 under default unchecked
+        /// arithmetic.
         /// </summary>
         private static byte[][][] ReclassHV(RGBHistogram histSrc)
         {
             byte[][][] hist = histSrc.HSVHist;
-            var newHist = new byte[hist.Length][][];
-            for (int i = 0; i < newHist.Length; i++)
-            {
-                newHist[i] = new byte[newHist.Length / 2][];
-
-                for (int j = 0; j < newHist.Length; j++)
-                {
-                    int lineLength = newHist[i].Length / 2;
+            int size = hist.Length;
+            var newHist = new byte[size][][];
+            for (int i = 0; i < size; i++)
+            {
+                newHist[i] = new byte[(size + 1) / 2][];
+
+                for (int j = 0; j < size; j++)
+                {
+                    int lineLength = (size + 3) / 4;
 
                     // The target row is allocated on the even j of each pair, so the odd j adds
                     // into the row just created.
                     if (j % 2 == 0)
                         newHist[i][j / 2] = new byte[lineLength];
 
-                    for (int k = 0; k < newHist.Length; k++)
+                    for (int k = 0; k < size; k++)
                     {
                         newHist[i][j / 2][k / 4] += hist[i][j][k];
                     }
@@ -232,8 +245,8 @@
         /// Takes half the summed absolute differences between the two coarsened grids, scales it by
         /// 255, and multiplies by one minus the gap in HSV coverage ratios. Example: differences
         /// summing to 102 halve to 51, giving 1-51/255=0.8; coverage of 0.9 against 0.8 gives 0.9,
-        /// so the score is 0.72. Dimensions come from the first histogram, so the second must be at
-        /// least as large.
+        /// so the score is 0.72. Dimensions come from the first histogram; Similarity only passes
+        /// HSV grids of the same non-empty cubic size, so both coarsened grids share them.
         /// </summary>
         private static float GetSimilarityHS(RGBHistogram hist1, RGBHistogram hist2)
         {
@@ -288,7 +301,7 @@
         /// <summary>
         /// Compares only cells whose three indices match, so off-diagonal bins are ignored. Unlike
         /// the HS path there is no clamp: differences summing to 600 halve to 300 and score about
-        /// -0.18.
+        /// -0.18. Similarity only calls this with two cubic RGB grids of the same size.
         /// </summary>
         private static float SimilarityBlackAndWhite(RGBHistogram hist1, RGBHistogram hist2)
         {
@@ -318,5 +331,30 @@
 			totalDiff = totalDiff / 2f;
             return (1f - totalDiff / 255f);
         }
+
+        /// <summary>
+        /// Returns the edge length N when every level of the grid holds exactly N entries, or -1
+        /// when the grid is missing or not cubic.
+        /// </summary>
+        private static int GetCubicSize(byte[][][] grid)
+        {
+            if (grid == null)
+                return -1;
+
+            int size = grid.Length;
+            foreach (byte[][] plane in grid)
+            {
+                if (plane == null || plane.Length != size)
+                    return -1;
+
+                foreach (byte[] row in plane)
+                {
+                    if (row == null || row.Length != size)
+                        return -1;
+                }
+            }
+
+            return size;
+        }
     }
 }
